After every add, edit or delete in the attached files window, the list reloads and jumps back to the first file. Any column sorting is dropped and the scroll position is lost. Opening, editing and deleting all act on the current row, so the next click can hit a file the user never chose, even deleting it.

The user's place should survive a reload. An edited file stays current wherever it now sorts. A newly added file becomes current. After a delete, the following file takes over, or the last one. The chosen sorting and the scroll position should be kept. The first load should behave as it does today.

The window shows its list through tabela, which fills a fresh DataTable and assigns it to dgvPliki.DataSource on each call. That is fine the first time. The trouble starts when the same method serves as the refresh after an add, an edit or a delete, because a grid bound to a new table starts from scratch: its first row becomes current, it scrolls to the top, and the new table's default view carries no sorting.

This is more than an annoyance. The comment beside the binding says that editing, opening and deleting all read the hidden pojf_id from the current row. So the current row is the argument of each of those three buttons, and a reload changes that argument without the user asking. Someone who corrects a description and then presses the delete button is now pointing at the first file in the list.

Take four files listed by name with ids 11, 12, 13 and 14, and a user who deletes 13, at index 2. Today the delete handler finishes with a bare call to tabela, the table comes back with 11, 12 and 14, and the current row is index 0, id 11. A user clearing out neighbouring files who confirms again removes 11 instead of 14. With the new behaviour the old index 2 is remembered, 13 is no longer found among the ids, and index 2 of the new list is used, which is 14.

Editing fails the same way by a different route. If the file with id 12, at index 1, gets a name that sorts last, the present code lands on index 0. Remembering the index alone would land on whichever file moved up into index 1, which is just as wrong. The id has to be the first criterion here, and the position only a fallback: 12 is found at index 3 and becomes current there.

That gives one rule for edit and delete alike. I note the id and index of the current row before reloading, look the id up afterwards, and fall back to the index, limited to the last row, when it is gone. A failed delete needs no special handling: the handler reloads after every confirmed attempt, the row is still in the table, its id is found and it stays current. Deleting the last file, 14 at index 3 of four, gives the smaller of 3 and 2, so the new last row is chosen.

Adding is the one case where the remembered row is not the best answer, since the user most likely wants to see what has just arrived. The file dialog is only known here through its result and its fields, and I do not want to assume it exposes the new id. The list itself can tell: I compare the ids before and after, and if exactly one is new, that is the file to go to.

If more than one id is new, for instance because somebody else attached a file to the same record in the meantime, the comparison cannot say which one belongs to this user. Guessing would bring back the very fault I am removing, so in that case the earlier current row stays. If there was no current row at all, the fallback index is 0, which is the row the grid picks today anyway. The comparison applies only to adding; after an edit or a delete, a stranger's new file must not take over.

The sorting belongs in tabela itself, next to the binding, because that is where it is lost. The name of the sorted column and its direction are read before the new table is assigned, and the grid is sorted again straight afterwards. On the first load there is no sorted column, so nothing is applied and the order stays the one the query delivers. Sorting must come before the search for the row, because the search result is a row index; since tabela completes first, that order is guaranteed.

I considered updating the existing DataTable in place instead of rebinding, which would keep much of this for free. It would mean merging by key and removing vanished rows by hand, for a short list that is cheap to read again. Reloading and then restoring the place is smaller and keeps tabela as the single way the list is filled.

One compile trap deserves care. System.Data.SqlClient has its own SortOrder type, and this file works with both that namespace and the Windows Forms one, so the bare name would be ambiguous. I write the grid's type out in full. ListSortDirection, which the grid's Sort method takes, needs System.ComponentModel, and the id list needs System.Collections.Generic.

For the row itself I set CurrentCell, which moves the highlight and brings the row into view. It refuses a cell in an invisible column, so pojf_id is out and I use Nazwa, which is always in the list. Scrolling to the earlier first displayed row comes before that, so the view stays put where possible and moves only if the chosen row would otherwise be outside it. The earlier scroll index is used only if it was at least 0 and still exists in the new list.

An empty list ends the work early. Deleting the only file leaves no ids, and there is no cell to make current. If the reload itself fails, tabela probably reports it and leaves the old rows standing; the remembered id is then found among them and nothing moves. Ids are compared as text, which matches how the edit and open handlers already pass them around.

Callers should see no difference in how the window is opened. They set rodzajKartoteki and idKartoteki, sometimes nazwa and opis, and show it; none of that changes, nor does the public dgvPliki. One existing test counts the grid's rows after pressing the add button, and that count is untouched because the same rows are loaded. I leave tabela under its name and without parameters, and put the restoring logic in a separate method that the three handlers call.

A test should pin down the current pojf_id after each action: the following file after deleting from the middle, the previous one after deleting the last, the same id after a rename that moves the row, and the new id after a single add. One more should sort by Dodano descending, edit a file, and check that both the column and the direction survive. The add with two new ids is worth a case too, since staying put there is a deliberate choice.

@@ -4,9 +4,12 @@
  * and, optionally, nazwa and opis before showing the form, and Load then runs tabela. Adding and
  * editing both go through a bibliotekaDodaj dialog, and the grid is reloaded only when that dialog
  * returns OK. Opening passes the hidden pojf_id to biblioteka.odczytajPlik, and deleting removes
- * the row by pojf_id after a confirmation.
+ * the row by pojf_id after a confirmation. A reload after any of these keeps the user's sorting
+ * and place in the list, because every button acts on the current row.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// Rebinds the grid to a new DataTable on every call, using only rows whose pojf_del is 0
-        /// or null, sorted by name.
+        /// or null. The rows are read sorted by name; if the user has sorted the grid by a column,
+        /// that sorting is applied again to the new table.
         /// </summary>
         private void tabela()
         {
@@ -70,7 +74,17 @@
                     DataTable dt = new DataTable();
                     da.Fill(dt);
                     conn.Close();
+                    // A new table carries no sorting of its own, so the user's choice has to be
+                    // noted before the old table is replaced. SortOrder is written in full
+                    // because System.Data.SqlClient has a type of the same name.
+                    string sortKolumna = dgvPliki.SortedColumn == null ? "" : dgvPliki.SortedColumn.Name;
+                    ListSortDirection sortKierunek = ListSortDirection.Ascending;
+                    if (dgvPliki.SortOrder == System.Windows.Forms.SortOrder.Descending)
+                    {
+                        sortKierunek = ListSortDirection.Descending;
+                    }
                     dgvPliki.DataSource = dt;
+                    if (sortKolumna != "") dgvPliki.Sort(dgvPliki.Columns[sortKolumna], sortKierunek);
                     // The id column stays in the table and is only hidden, because editing,
                     // opening and deleting all read it from the current row.
                     dgvPliki.Columns["pojf_id"].Visible = false;
@@ -81,6 +95,63 @@
                 // If the read fails, the grid keeps whatever it showed before.
                 MessageBox.Show("Błąd odczytu plików\r\n" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Ids of the listed files in the order in which the grid shows them, so that an index in
+        /// this list is also a row index.
+        /// </summary>
+        private List<string> idPlikow()
+        {
+            List<string> lista = new List<string>();
+            foreach (DataGridViewRow r in dgvPliki.Rows)
+            {
+                lista.Add(r.Cells["pojf_id"].Value.ToString());
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Reloads the list and restores the user's place in it. The file that was current stays
+        /// current wherever it now stands; if it is gone, the row that took its position becomes
+        /// current, or the last row when the list has become too short. With pokazNowy, a file
+        /// that was not listed before the reload becomes current instead.
+        /// </summary>
+        private void odswiez(bool pokazNowy)
+        {
+            List<string> przed = idPlikow();
+            string id = "";
+            int wiersz = 0;
+            int pierwszy = dgvPliki.FirstDisplayedScrollingRowIndex;
+            if (dgvPliki.CurrentRow != null)
+            {
+                id = dgvPliki.CurrentRow.Cells["pojf_id"].Value.ToString();
+                wiersz = dgvPliki.CurrentRow.Index;
+            }
+
+            tabela();
+
+            List<string> po = idPlikow();
+            if (po.Count == 0) return;
+            if (pokazNowy)
+            {
+                // With several new files (another user may have added one too) there is no telling
+                // which is ours, so the place stays where it was.
+                List<string> nowe = po.FindAll(p => !przed.Contains(p));
+                if (nowe.Count == 1) id = nowe[0];
+            }
+
+            int cel = po.IndexOf(id);
+            if (cel < 0) cel = Math.Min(wiersz, po.Count - 1);
+
+            // The old scroll position goes first; setting the current cell then scrolls further
+            // only if the chosen row would be out of view.
+            if (pierwszy >= 0 && pierwszy < po.Count)
+            {
+                dgvPliki.FirstDisplayedScrollingRowIndex = pierwszy;
+            }
+            // The current cell must lie in a visible column, so the hidden pojf_id will not do.
+            dgvPliki.CurrentCell = dgvPliki.Rows[cel].Cells["Nazwa"];
         }
 
         private void tBtDodaj_Click(object sender, EventArgs e)
@@ -91,8 +162,9 @@
             b.textFotonazwa.Text = nazwa;
             b.textFotoopis.Text = opis;
             b.ShowDialog();
-            // Any result other than OK leaves the grid untouched.
-            if (b.DialogResult == DialogResult.OK) tabela();
+            // Any result other than OK leaves the grid untouched. After OK the added file becomes
+            // the current one.
+            if (b.DialogResult == DialogResult.OK) odswiez(true);
         }
 
         private void tBtPopraw_Click(object sender, EventArgs e)
@@ -109,7 +181,8 @@
             b.textFotoopis.Text = dgvPliki.CurrentRow.Cells["Opis"].Value.ToString();
             b.cbKategoria.Text = dgvPliki.CurrentRow.Cells["Kategoria"].Value.ToString();
             b.ShowDialog();
-            if (b.DialogResult == DialogResult.OK) tabela();
+            // A changed name can move the file in the list; it stays current all the same.
+            if (b.DialogResult == DialogResult.OK) odswiez(false);
         }
 
         private void tBtOtworz_Click(object sender, EventArgs e)
@@ -149,8 +222,9 @@
                 MessageBox.Show("Błąd usuwania\r\n" + ex.Message);
             }
             // Runs after the try block even when the delete failed, so the grid is reloaded after
-            // every confirmed attempt.
-            tabela();
+            // every confirmed attempt. A file that could not be deleted stays current; after a
+            // successful delete the file that followed it does, or the last one.
+            odswiez(false);
         }
 
         protected override void Dispose(bool disposing)
